When a match button is pressed while the previous match is still being settled, the popup tells the player how many minutes or seconds to wait, but the number never moves. A player who reads "45 seconds" still sees 45 a minute later and can only close the popup and press again to find out. The open popup should keep showing the current remaining time, and once the wait is over it should say that a match can now be started. This applies to random, friend and invite matches alike. The existing wait wording and its minute/second rule stay as they are, and a closed popup must stay closed.

The three match buttons all compute the same thing: `nextMinGameDate` minus the current time from `GetDateTimeNow`. If the result is positive, they format a message with either whole minutes or whole seconds, hand it to `OpenNormalPopup`, and return. The number is correct at the instant of the press and never again, because the text is formatted once and nothing looks at the remaining time afterwards.

With 45 seconds left, the present lines open the popup with the seconds message containing 45. Thirty seconds later it still contains 45, and after the wait has run out it still tells the player to try again in 45 seconds. The message is then simply wrong, and the only way to learn that is to dismiss it and press the button again.

What I want is for the popup to follow the clock while it is open. The data is already there: `nextMinGameDate` and `GetDateTimeNow` are both read at the press, and this component already has an `Update` that animates the wait popup. So the panel can recompute the remaining time itself, without a new timer or anything from `MultiGameManager` beyond the date it already reads.

I considered a separate label on the panel for the countdown. That needs a new object wired into the prefab, and until somebody does that the feature shows nothing. I also considered reusing the spinning wait popup, but its texts are about looking for an opponent or sending an invite, so it would say the wrong thing. The popup that already carries the stale number is the right place to fix it.

The formatting exists three times, identical in each button handler, and a refresh would make a fourth copy. I therefore put the wording into one method, `GetRemainWaitText`, and let the three handlers call `OpenRemainWaitPopup` with the `TimeSpan` they have already computed. Passing that value in matters: the handler has just decided it is positive, and the text should be built from the same reading rather than from a second one taken slightly later.

The rule for minutes and seconds stays exactly as it is. More than one minute is reported in truncated whole minutes, anything else in truncated seconds. So 90 seconds left still opens with 1 minute, and exactly 60 seconds still shows 60 seconds. With the new behaviour the 90-second popup stays at 1 minute for about half a minute, then switches to the seconds message and counts down from there.

Truncation also means that during the last fraction of a second the popup says 0 seconds. That already happens today if the button is pressed at that moment, and I prefer keeping the wording rule over rounding up, which would alter the first text a player sees. The state is brief anyway, since as soon as the remaining time is no longer positive the text is replaced by the message that a match can be started.

I do not start the match automatically at that point, nor close the popup. The player may have looked away, and a match beginning on its own would be a surprise; a popup that silently vanishes would also say less than one that states the wait is over. The player confirms with OK and presses the button again, which runs the same time check as before.

Refreshing has to go through `OpenPopup`, because that is the call this panel already uses to put text on the popup. To avoid calling it every frame, I remember the text currently shown and reopen only when the newly built text differs. That is at most about once a second in the final minute and once a minute before it. Whether `OpenPopup` replays a sound or an opening animation when the popup is already up still has to be checked in `NormalPopup`.

The same popup object also carries other messages, so a countdown must not overwrite one of them. I make `OpenNormalPopup` switch the countdown off every time, and `OpenRemainWaitPopup` switches it on again after that call. The order is important: setting the flag before the call would have it cleared immediately. With this arrangement any other text shown through `OpenNormalPopup` ends the countdown without its caller having to know about it.

Closing needs the same care. The OK handler calls `ClosePopup`, and if the countdown stayed on, the next change of the number would bring the popup straight back. So the handler clears the flag before closing. I also check `activeSelf` on the popup's object before each refresh, in case it is ever hidden by some route other than this handler; in that case the countdown just stops.

Reading `nextMinGameDate` afresh on each frame rather than storing a deadline has a useful side effect. If the manager moves that date while the popup is open, the popup follows it, and if the date is brought forward into the past, the player sees the ready message. The cost is one subtraction and one short string per frame, only while this particular popup is up, which seems acceptable for a lobby screen.

For the rest of the program nothing changes in shape. `MainLobby` opens this panel, drives its wait popup and forwards friend challenges, and `MultiGameManager` triggers the start-of-game wait popup through the lobby; none of those calls gets a different signature. Everything I add is private to the panel, and the new fields do not appear in the inspector, so existing prefabs need no rework.

A test should pin the texts at 90, 60 and 45 seconds left, since those cover both branches and the exact boundary. It should then advance the clock with the popup open and expect the number to fall, followed by the ready message once the remaining time reaches zero. Two more cases are worth having: pressing OK mid-countdown must leave the popup closed, and another message opened during a countdown must not be replaced by it. All three buttons should give the same behaviour.

@@ -44,6 +44,11 @@
     //일반 팝업
     public NormalPopup normalPopup;
 
+    //일반 팝업에 남은 대기 시간을 표시하고 있는지 여부
+    private bool isRemainWaitPopup = false;
+    //일반 팝업에 표시중인 남은 대기 시간 문구
+    private string remainWaitText = string.Empty;
+
     //멀티게임 소개 팝업
     public GameObject introParentObj;
 
@@ -64,6 +69,11 @@
             // accepts as is.
             int cycle = (int)Time.time / 360;
             waitPopupRotateObj.transform.localRotation = Quaternion.Euler(0, 0, 360f - (Time.time - (cycle * 360f)) * 300f);
+        }
+
+        if (isRemainWaitPopup)
+        {
+            UpdateRemainWaitPopup();
         }
     }
 
@@ -163,16 +173,7 @@
         TimeSpan ts = MultiGameManager.Instance.nextMinGameDate.Subtract(GameManager.Instance.GetDateTimeNow());
         if (ts.TotalSeconds > 0)
         {
-            // More than one minute is reported in whole minutes, truncated, and anything less in
-            // seconds. So 90 s left shows 1 minute, and exactly 60 s shows 60 seconds.
-            if (ts.TotalMinutes > 1)
-            {
-                OpenNormalPopup(string.Format("이전 경기가 완료처리 되지 않아 지금 경기를 시작 할 수 없습니다.\n{0}분 후 다시 시도 해 주시기 바랍니다.", (int)ts.TotalMinutes), string.Empty);
-            }
-            else
-            {
-                OpenNormalPopup(string.Format("이전 경기가 완료처리 되지 않아 지금 경기를 시작 할 수 없습니다.\n{0}초 후 다시 시도 해 주시기 바랍니다.", (int)ts.TotalSeconds), string.Empty);
-            }
+            OpenRemainWaitPopup(ts);
             return;
         }
 
@@ -200,14 +201,7 @@
         TimeSpan ts = MultiGameManager.Instance.nextMinGameDate.Subtract(GameManager.Instance.GetDateTimeNow());
         if (ts.TotalSeconds > 0)
         {
-            if (ts.TotalMinutes > 1)
-            {
-                OpenNormalPopup(string.Format("이전 경기가 완료처리 되지 않아 지금 경기를 시작 할 수 없습니다.\n{0}분 후 다시 시도 해 주시기 바랍니다.", (int)ts.TotalMinutes), string.Empty);
-            }
-            else
-            {
-                OpenNormalPopup(string.Format("이전 경기가 완료처리 되지 않아 지금 경기를 시작 할 수 없습니다.\n{0}초 후 다시 시도 해 주시기 바랍니다.", (int)ts.TotalSeconds), string.Empty);
-            }
+            OpenRemainWaitPopup(ts);
             return;
         }
 
@@ -227,14 +221,7 @@
         TimeSpan ts = MultiGameManager.Instance.nextMinGameDate.Subtract(GameManager.Instance.GetDateTimeNow());
         if (ts.TotalSeconds > 0)
         {
-            if (ts.TotalMinutes > 1)
-            {
-                OpenNormalPopup(string.Format("이전 경기가 완료처리 되지 않아 지금 경기를 시작 할 수 없습니다.\n{0}분 후 다시 시도 해 주시기 바랍니다.", (int)ts.TotalMinutes), string.Empty);
-            }
-            else
-            {
-                OpenNormalPopup(string.Format("이전 경기가 완료처리 되지 않아 지금 경기를 시작 할 수 없습니다.\n{0}초 후 다시 시도 해 주시기 바랍니다.", (int)ts.TotalSeconds), string.Empty);
-            }
+            OpenRemainWaitPopup(ts);
             return;
         }
 
@@ -330,7 +317,59 @@
             normalPopup.onClickOkButton = ClickNormalPopupOkButton;
         }
 
+        // Any new text ends a running countdown; OpenRemainWaitPopup turns it on again after
+        // this call.
+        isRemainWaitPopup = false;
         normalPopup.OpenPopup(text1, text2);
+    }
+
+    //남은 대기 시간을 안내 문구로 만든다.
+    private string GetRemainWaitText(TimeSpan ts)
+    {
+        // More than one minute is reported in whole minutes, truncated, and anything less in
+        // seconds. So 90 s left shows 1 minute, and exactly 60 s shows 60 seconds.
+        if (ts.TotalMinutes > 1)
+        {
+            return string.Format("이전 경기가 완료처리 되지 않아 지금 경기를 시작 할 수 없습니다.\n{0}분 후 다시 시도 해 주시기 바랍니다.", (int)ts.TotalMinutes);
+        }
+
+        return string.Format("이전 경기가 완료처리 되지 않아 지금 경기를 시작 할 수 없습니다.\n{0}초 후 다시 시도 해 주시기 바랍니다.", (int)ts.TotalSeconds);
+    }
+
+    //남은 대기 시간 팝업을 띄운다.
+    private void OpenRemainWaitPopup(TimeSpan ts)
+    {
+        string text = GetRemainWaitText(ts);
+        OpenNormalPopup(text, string.Empty);
+
+        // Set after OpenNormalPopup, which clears the flag. Update then keeps the text current.
+        remainWaitText = text;
+        isRemainWaitPopup = true;
+    }
+
+    //남은 대기 시간 팝업의 문구를 갱신한다.
+    private void UpdateRemainWaitPopup()
+    {
+        // A popup hidden in some other way than the OK button must not be opened again.
+        if (!normalPopup.gameObject.activeSelf)
+        {
+            isRemainWaitPopup = false;
+            return;
+        }
+
+        TimeSpan ts = MultiGameManager.Instance.nextMinGameDate.Subtract(GameManager.Instance.GetDateTimeNow());
+        if (ts.TotalSeconds <= 0)
+        {
+            // The wait is over. This also ends the countdown.
+            OpenNormalPopup("이제 경기를 시작 할 수 있습니다.", string.Empty);
+            return;
+        }
+
+        // Reopens only when the shown number changes, not on every frame.
+        if (GetRemainWaitText(ts) != remainWaitText)
+        {
+            OpenRemainWaitPopup(ts);
+        }
     }
 
     //일반 팝업에서 확인버튼을 누른경우
@@ -339,6 +378,8 @@
         // Only the Ok button closes it.
         if (buttonType == NormalPopup.Button.Ok)
         {
+            // Stops the countdown first, or its next update would open the popup again.
+            isRemainWaitPopup = false;
             normalPopup.ClosePopup();
         }
     }
